When every code telegram id is taken, the free-id lookup answers 0, exactly as it does when id 0 is available. Callers need a way to ask whether there is room for another telegram, so they can avoid creating one with a duplicate id. Existing lookup results must stay unchanged.

FindFreeCode starts with freeId at 0 and tries ids upward, returning the first one that no telegram holds. If every id below Limits.MaxFiveToneCodeTelegrams is taken, freeId is never reassigned and 0 comes back. That same 0 is also the right answer for an empty data set, so the return value alone cannot say whether the set is full. The code that builds a new telegram puts the result straight into ucParaId, so on a full set it gives the new telegram an id that already belongs to another one.

I want a separate yes/no question, HasFreeCode, rather than a different return value for the full case. Returning some marker such as 0xff would change what the present caller receives, and it would store that marker as if it were a real id. Comparing the number of telegrams with the limit looks simpler, but it goes wrong once ids repeat: a set holding id 0 twice can reach the limit while some other id is still free. Asking FindFreeCode for its candidate and then checking whether any telegram holds that candidate avoids this, and it keeps the search range in one place.

With stored ids 0, 1 and 3, FindFreeCode gives 2 today and still does; no telegram holds 2, so HasFreeCode gives true. With no telegrams at all the candidate is 0, nothing holds it, and the answer is again true. With every id below the limit stored, the candidate is also 0, but a telegram holds it, so the answer is false. Today the last two cases both produce a bare 0.

A test should pin down those three cases, plus a full set with one id in the middle taken out, which should turn the answer back to true. The comment in FindFreeCode should also mention the ambiguity and point to the new question. Nothing is refused automatically: a caller that adds telegrams has to ask first, and what it then tells the user is its own decision.

@@ -26,7 +26,8 @@
     {
         // Ids are tried upward from 0, and the first one that no telegram holds is returned, e.g.
         // stored ids {0, 1, 3} give 2. If every id below Limits.MaxFiveToneCodeTelegrams is taken,
-        // freeId stays 0 and 0 is returned.
+        // freeId stays 0 and 0 is returned, the same answer as when id 0 is free. HasFreeCode tells
+        // the two cases apart.
         byte freeId = 0;
         bool used = false;
 
@@ -51,6 +52,27 @@
         }
 
         return freeId;
+    }
+
+    /// <summary>
+    /// 새 코드 텔레그램에 사용할 수 있는 ucParaId가 남아 있는지 확인한다.
+    /// </summary>
+    /// <param name="dataSet"></param>
+    /// <returns></returns>
+    public bool HasFreeCode(RadioDataSet dataSet)
+    {
+        // The id from FindFreeCode is really free only if no telegram holds it.
+        byte candidate = FindFreeCode(dataSet);
+
+        foreach (DBT_5TONE_CODE_TELEGRAM item in dataSet.GetFiveToneCodeTelegrams())
+        {
+            if (item.ucParaId == candidate)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
